Converting a table of certificate users to a list always includes people marked as deleted, so every caller that wants only current users must filter the result again. Let callers ask for a list without deleted users, while existing calls keep returning every row.

DataTableToList walks the table from the first row to the last and adds the result of DataRowToModel for each one, with no condition in the loop. The delete mark is carried into the model as DeleteSign, where 0 means active and 1 means deleted, but the conversion never looks at it. A caller who wants only current users has to remember a second pass over the list, and forgetting it puts deleted people back among the active ones.

I want the choice to sit where the rows are converted, as a second overload with an includeDeleted argument. The one-argument method stays and passes true, so its callers still get every row in the same order. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, so I prefer the overload. Filtering by default is out of the question, because some callers probably need the deleted records too.

Take three rows whose DeleteSign values are 0, 1 and 0. Today the list has three entries, and the one-argument call still gives three. With includeDeleted set to false it has two, the first and third rows, in that order. If the only row has DeleteSign 1, today's result is one entry and the filtered result is an empty list, not null.

I convert each row before testing its mark, so a malformed row that is marked deleted still throws instead of being silently passed over; the two modes then differ only in what they keep. The list is still sized to the row count, which becomes an upper limit when rows are left out, and that is harmless. Tests should pin down the mixed case in both modes, the order of the kept rows, the all-deleted table, and a bad deleted row still failing the call.

@@ -102,14 +102,28 @@
         public static List<T> DataTableToList<T>(DataTable dt)
             where T : CertApplyUser, new()
         {
-
+            return DataTableToList<T>(dt, true);
+        }
+        /// <summary>
+        /// 将DataTable转换为一个CertApplyUser对象列表，可选择是否包含已删除的记录
+        /// </summary>
+        /// <param name="dt">DataTable类型对象，为数据库返回的一个表集合</param>
+        /// <param name="includeDeleted">true 返回全部记录，false 只返回未删除（DeleteSign为0）的记录</param>
+        /// <returns>返回一个CertApplyUser类型的对象列表</returns>
+        public static List<T> DataTableToList<T>(DataTable dt, bool includeDeleted)
+            where T : CertApplyUser, new()
+        {
             // The list is sized to the row count up front. Rows convert in table order, zero rows
-            // give an empty list, and a failing row throws out of the whole call.
+            // give an empty list, and a failing row, deleted or not, throws out of the whole call.
             List<T> certApply = new List<T>(dt.Rows.Count);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                certApply.Add(DataRowToModel<T>(dt.Rows[i]));
+                T user = DataRowToModel<T>(dt.Rows[i]);
+                if (includeDeleted || user.DeleteSign == 0)
+                {
+                    certApply.Add(user);
+                }
             }
             return certApply;
         }
